In the guild-war season result window, the code that shows a reward repeats the same steps for nearly every reward type. Random boxes, resources, characters, equipment and currencies each fill in the name and count of their message by hand, and these five plus costumes and soul items each fetch and switch on their viewer separately. A change to the wording rules or to how a card appears has to be made in many spots and is easily missed in one. Each of these steps should be written once. Players must see exactly the same cards and texts as today.

The method that picks a card for a reward is a switch over ElementType, and most of its cases are built from the same two pieces. The first piece builds the text: it loads a local text, replaces "@" with a name and replaces "#" with the reward count. The second piece calls GetViewer with the type cast to int and then calls SetActive(true) on what comes back. After that each case does something of its own, which is to send its data to the viewer.

The text piece stands in five cases: random box, resources, character, equipment and the shared currency case. The three statements match apart from two inputs. One is the text number, which is 1586 for random boxes and 1587 for the other four. The other is the source of the name, for example _nameNoneBB on a box or a resource, _name on a character, _mainBasic._name on equipment, and the result of GetCurrencyNameNoneBB for currencies. The count always comes from _basic._count.

The viewer piece stands in seven cases, the same five plus costume and soul item. Nothing differs between them but the ElementType value. The placeholder rule is explained in a comment inside the random box case only, so someone reading the equipment or currency case has to find the explanation somewhere else. That is a sign that the rule belongs in one named place.

I want two small private methods next to the one that uses them. GetRewardText takes the text number, the name and the reward, and returns the finished string. ShowViewer takes an ElementType, gets the viewer, activates it and returns it. Each case then reads as what it really is: which text, which name, which viewer, and which messages to send. The cast to int moves into ShowViewer, so the cases no longer repeat it either.

I considered one larger helper that would also send the data, taking a message name and an argument. It does not fit well. Resources sends both SetResourcesBasic and SetItemCount, and a character needs SetViewerType ahead of SetOtherCharBasic, so the helper would need a list of messages or special cases. Leaving the SendMessage calls in the switch keeps those differences visible. Folding the activation into GetViewer is also tempting, but a method named for getting something should not switch it on as a side effect, so I prefer a separate name for that step.

The order inside ShowViewer matters. Unity does not deliver SendMessage to an inactive GameObject, so the viewer has to be active before a case sends its data. Today every case respects this by calling SetActive(true) first. Because ShowViewer returns an object that is already active, a case that gets its viewer this way cannot send too early. I put that reason in the method's comment, since it is the one thing a later reader might be tempted to rearrange.

The order of the two replacements has to stay as well. The name goes in first and the count second, which means a "#" inside a name is also replaced by the count. Take a template "@ x#", a name "Box" and a count of 2: the present lines turn it into "Box x#" and then "Box x2", and GetRewardText takes the same two steps to the same "Box x2". With a name "Box #1" the present lines give "Box 21 x2", and so does the new method. That second result is odd, but correcting it would change what players see, and this work is only about removing the repetition.

As a second example, take a currency reward of type ET_JEWELRY with a count of 300. Today the text comes from number 1587 with the currency name and "300" filled in, and the viewer comes from the ET_GOLD slot, while the CurrencyIconData carries the real type and count. Afterwards the case asks for ShowViewer(ElementType.ET_GOLD), so it still uses the shared slot and not one for jewelry. It would be an easy slip to pass the reward's own type there, so this is the case I would check most carefully.

Costume and soul item rewards never set msg, and the comment above the costume viewer says that SetText gets an empty string for them. I leave that alone: both use ShowViewer but not GetRewardText. Giving them a text might be a reasonable wish, but it would be a visible change and would need a decision on which template to use.

One small difference is when the name is read. At present the template is loaded before the name; with the helper, the name is evaluated as an argument and the template is loaded afterwards. For the currency case that swaps the order of two LocalTextData calls. Both are probably plain lookups, so I expect no effect, though that should be confirmed. If GetViewer returned null for some type, SetActive would throw in ShowViewer just as it throws in the case today, so that behaviour is the same and only the frame where it happens is new.

Nothing outside the class should need to follow. Both new methods are private, and no public member changes its name or type. The guild scene code adds this window as a component, assigns _objectGuildObjectManager and passes _objectCardParent on for its labels, and both of those fields stay as they are. The explanation of the "@" and "#" placeholders moves from the random box case to the comment on GetRewardText, where it covers all five uses.

A test should go through one reward of each of the seven kinds and pin down three things: the string passed to SetText, which viewer is active, and the messages that viewer receives in order. The random box must keep text 1586 while the other texts use 1587, and a currency other than gold must still appear in the ET_GOLD viewer. Costume and soul item should be checked for an empty string. A name containing "#" is worth one assertion too, since it fixes the replacement order in place.

@@ -134,6 +134,31 @@
         return _objectViewer[_type];
     }
 
+    /// <summary>
+    /// Returns the viewer of the given type, already switched on. It has to be active before any
+    /// data is sent to it, because SendMessage does not reach an inactive object. Only call this
+    /// for types that have a viewer prefab.
+    /// </summary>
+    GameObject ShowViewer(ElementType _type)
+    {
+        GameObject _viewer = GetViewer((int)_type);
+        _viewer.SetActive(true);
+        return _viewer;
+    }
+
+    /// <summary>
+    /// Builds the card text of a reward from a local template. Templates replace "@" with the item
+    /// name and then "#" with the count; with a template of "@ x#", a name "Box" and a count of 2
+    /// give "Box x2".
+    /// </summary>
+    string GetRewardText(int _textCode, string _itemName, RandomGoodsBasic _basic)
+    {
+        string _text = LocalTextData.GetLocalText(_textCode);
+        _text = _text.Replace("@", _itemName);
+        _text = _text.Replace("#", _basic._count.ToString());
+        return _text;
+    }
+
     void CreateViewer(RandomGoodsBasic _basic)
     {
         // The flashing dummy is turned off here and only back on at the end, so an early return
@@ -162,14 +187,8 @@
                     return;
                 }
 
-                // Templates replace "@" with the item name and "#" with the count; with a template
-                // of "@ x#", a name "Box" and a count of 2 give "Box x2".
-                msg = LocalTextData.GetLocalText(1586);
-                msg = msg.Replace("@", _randomBoxBasic._nameNoneBB);
-                msg = msg.Replace("#", _basic._count.ToString());
-
-                _viewer = GetViewer((int)ElementType.ET_RANDOM_BOX);
-                _viewer.SetActive(true);
+                msg = GetRewardText(1586, _randomBoxBasic._nameNoneBB, _basic);
+                _viewer = ShowViewer(ElementType.ET_RANDOM_BOX);
                 _viewer.SendMessage("SetRandomBoxBasic", _randomBoxBasic);
                 break;
             case ElementType.ET_RESOURCES:
@@ -180,12 +199,8 @@
                     return;
                 }
 
-                msg = LocalTextData.GetLocalText(1587);
-                msg = msg.Replace("@", _resourcesBasic._nameNoneBB);
-                msg = msg.Replace("#", _basic._count.ToString());
-
-                _viewer = GetViewer((int)ElementType.ET_RESOURCES);
-                _viewer.SetActive(true);
+                msg = GetRewardText(1587, _resourcesBasic._nameNoneBB, _basic);
+                _viewer = ShowViewer(ElementType.ET_RESOURCES);
                 _viewer.SendMessage("SetResourcesBasic", _resourcesBasic);
                 _viewer.SendMessage("SetItemCount", _basic._count);
                 break;
@@ -197,12 +212,8 @@
                     return;
                 }
 
-                msg = LocalTextData.GetLocalText(1587);
-                msg = msg.Replace("@", _charBasic._name);
-                msg = msg.Replace("#", _basic._count.ToString());
-
-                _viewer = GetViewer((int)ElementType.ET_CHAR);
-                _viewer.SetActive(true);
+                msg = GetRewardText(1587, _charBasic._name, _basic);
+                _viewer = ShowViewer(ElementType.ET_CHAR);
                 // The viewer type is set before the character data is sent.
                 _viewer.SendMessage("SetViewerType", GameUtil.ParseInt(5));
                 _viewer.SendMessage("SetOtherCharBasic", _charBasic);
@@ -215,12 +226,8 @@
                     return;
                 }
 
-                msg = LocalTextData.GetLocalText(1587);
-                msg = msg.Replace("@", _equipmentBasic._mainBasic._name);
-                msg = msg.Replace("#", _basic._count.ToString());
-
-                _viewer = GetViewer((int)ElementType.ET_EQUIP);
-                _viewer.SetActive(true);
+                msg = GetRewardText(1587, _equipmentBasic._mainBasic._name, _basic);
+                _viewer = ShowViewer(ElementType.ET_EQUIP);
                 _viewer.SendMessage("SetEquipmentBasic", _equipmentBasic);
                 break;
             case ElementType.ET_COSTUME:
@@ -233,8 +240,7 @@
 
                 // Costume and soul item rewards leave msg empty, so SetText receives an empty
                 // string for them.
-                _viewer = GetViewer((int)ElementType.ET_COSTUME);
-                _viewer.SetActive(true);
+                _viewer = ShowViewer(ElementType.ET_COSTUME);
                 _viewer.SendMessage("SetCharaterImage", _costumeBasic);
                 break;
 
@@ -246,8 +252,7 @@
                     return;
                 }
 
-                _viewer = GetViewer((int)ElementType.ET_SOUL_ITEM);
-                _viewer.SetActive(true);
+                _viewer = ShowViewer(ElementType.ET_SOUL_ITEM);
                 _viewer.SendMessage("SetSoulItemExtendData", _item);
                 break;
             // All currency-like types share the viewer in the ET_GOLD slot; the actual type and
@@ -263,12 +268,8 @@
             case ElementType.ET_ARENASWORD:
             case ElementType.ET_NEWSTAR_DUELSWORD:
             case ElementType.ET_MONSTER_HORN:
-                msg = LocalTextData.GetLocalText(1587);
-                msg = msg.Replace("@", LocalTextData.GetCurrencyNameNoneBB(_basic._type));
-                msg = msg.Replace("#", _basic._count.ToString());
-
-                _viewer = GetViewer((int)ElementType.ET_GOLD);
-                _viewer.SetActive(true);
+                msg = GetRewardText(1587, LocalTextData.GetCurrencyNameNoneBB(_basic._type), _basic);
+                _viewer = ShowViewer(ElementType.ET_GOLD);
                 _viewer.SendMessage("SetCurrencyData", new CurrencyIconData(_basic._type, _basic._count));
                 break;
         }
